GetThemes can only pull nouns out of a line, because noun is the only part-of-speech type that exists. Callers that want the verbs or adjectives of a line, for theme or term lists, have no way to ask for them. Verbs and adjectives should be selectable the same way nouns are.

Today `CabRecord.RecTypes` has a single value, `Meisi`, and `RecTypeHinsi` holds the matching name "名詞". `Is` looks up the name at the enum's index and compares it with `Hinsi`. `WakatiLine.GetThemes` filters records through `Is`. The only selection possible is therefore "nouns". Term extraction elsewhere switches between `GetThemes(CabRecord.RecTypes.Meisi)` and plain surfaces, so there is nothing in between. A caller cannot collect verbs or adjectives without re-implementing the `Hinsi` comparison outside the class.

The enum's own comment describes how to extend it: each new value needs its part-of-speech name at the same position in `RecTypeHinsi`. So I add `Dousi` for "動詞" and `Keiyousi` for "形容詞" after `Meisi`, and append their names to the table in the same order. I prefer this to a string-based filter on `GetThemes`, because the enum keeps callers away from raw dictionary labels and keeps `Is` as the single place where the comparison lives. Appending rather than inserting keeps `Meisi` at index 0, so existing callers and the lookup for nouns behave exactly as before. Nothing persisted depends on the enum: `Write` stores `Hinsi` as a string, not a `RecTypes` value. I also give each value a short summary naming its part of speech, so the pairing with the table is readable at the enum itself.

One edge case to keep in mind is that `GetThemes` returns `Surface`, not a base form, since `CabRecord` carries no base-form field. Verbs and adjectives will therefore come out as they appear in the text. Take the line 風が吹いた。 With IPADIC-style analysis it is probably split as 風 / が / 吹い / た / 。 Today `GetThemes(Meisi)` gives ["風"] and nothing else is possible. With the new values, `GetThemes(Dousi)` gives ["吹い"], and `GetThemes(Meisi)` still gives ["風"]. A record with an empty `Hinsi`, which is what `Read` produces for a null field, matches none of the types, as it does now.

A test should build a `WakatiLine` from records with `Hinsi` set to 名詞, 動詞 and 形容詞, and check that each type selects only its own surfaces. It should also check that a `Meisi` query returns the same result as before, which guards the table order against a future insertion in the middle.

@@ -28,13 +28,24 @@
         /// </summary>
         public enum RecTypes
         {
+            /// <summary>
+            /// 名詞
+            /// </summary>
             Meisi,
+            /// <summary>
+            /// 動詞
+            /// </summary>
+            Dousi,
+            /// <summary>
+            /// 形容詞
+            /// </summary>
+            Keiyousi,
         }
 
         /// <summary>
         /// RecTypesの順に並んだ品詞名
         /// </summary>
-        private static readonly string[] RecTypeHinsi = { "名詞" };
+        private static readonly string[] RecTypeHinsi = { "名詞", "動詞", "形容詞" };
 
         public CabRecord()
         { }
